The sweep over the 输入及计算 menu can miss broken handlers, and it does not always report every failure it finds. Its title check accepts any title that merely contains the KEYID digits, so a title meant for 1101 passes for 101. A handler that throws, or one that does not exist, ends the whole loop before the collected mismatches are printed. Nothing checks that the job map lists every calculation handler MainForm has, so a new or forgotten menu item goes untested. The sweep should report each of these per item, and the map's coverage should be checked.

EveryCalculationHandlerOpensItsDialog holds a dictionary from dialog class name to the KEYIDs whose handlers should open that class. For each KEYID it builds the menu name and registers a Ui.When callback that records class, KEYID and title and then closes the form. It then invokes the handler through Handler and compares what was recorded with the expected string. Mismatches go into a list, and one Assert.True at the end prints the whole list. The comment says every mismatch is collected first so that one failure lists every wrong item. Three parts of that promise do not hold.

The first is the title check, `StaticParameter.formtitle.Contains(keyid.ToString())`. It is a plain substring test. For keyid 101, a handler that wrongly sets a title carrying 1101 passes, because "1101" contains "101". The map has many such pairs: 101 and 1101, 102 and 1102, 201 and 1201, 206 and 1206, among others. A copy-and-paste slip between the low and high menu groups is exactly the error this check exists to catch. I want the KEYID to appear as a number of its own. A regex with a digit lookbehind and a digit lookahead, `(?<![0-9])` + keyid + `(?![0-9])`, does this. For "1101" and keyid 101, the only "101" is preceded by '1', so there is no match. A title with "101" set off by letters, spaces or punctuation still matches. The real titles probably set the KEYID off like that, but this is the one assumption I am adding.

The second is exception handling inside the loop. Handler invokes the method through reflection. If the handler itself throws, the exception arrives wrapped in a TargetInvocationException. If GetMethod finds no such method, Invoke is called on null and throws a NullReferenceException. The same happens when Item finds no field, because GetValue runs on a null FieldInfo. Each of these escapes the foreach, so the final Assert.True never runs. The collected list is lost, and the report shows only a reflection exception with no item name in it.

I see two ways to handle this. I could change Handler so it unwraps the inner exception, but the loop would still stop at the first failure. Instead I wrap the call in the loop with a try/catch. The catch adds the item name, the type and the message of `e.InnerException ?? e`, then continues with the next item. A thrown handler becomes one more line in the list, and the items after it are still checked. Handler and Item stay as they are, so the other tests' failure behaviour does not change.

Before the call I also check that the handler exists. A missing method then gets a clear line, "MainForm has no ID_…1Click", rather than a null-reference message. This needs the set of calculation handler names, and the coverage check below needs the same set.

The third gap is coverage. The summary claims that each 输入及计算 item's handler opens its dialog, but the test only visits the KEYIDs written in the dictionary. The map skips 409 and 410, for example. If MainForm has handlers for those, or gains a new item later, nothing exercises them. I want a check in both directions: every KEYID in the map has a handler, and every calculation handler has a KEYID in the map.

Calculation handlers follow the naming that the loop already uses. The menu name is ID_ plus either three digits or one of a, b or c plus a digit, and the calculation item appends "1" before "Click" (ID_4031Click). The brief item uses "2" (ID_4032Click). So I collect MainForm's instance methods whose names match `^ID_([0-9]{3}|[abc][0-9])1Click$`. This rests on MainForm keeping that pattern for calculation items only. That is probably so, given how the other tests reach ID_4031 and ID_4032, but it still has to be checked against the form.

The coverage check needs no window, so it becomes its own Fact, with no Ui.Run and no Start. It compares the mapped names against the reflected set with two Assert.Empty calls on the set differences. A failure then names the exact stray handlers or KEYIDs. It also asserts that no KEYID appears under two classes. A duplicate would be swept twice, and for one of those entries the class could never match. The current map has no duplicates, so this passes today.

Sharing the map between two tests means it moves out of the test method into a static readonly field, Dialogs, with the same entries and the same comment about shared classes. The menu-name arithmetic moves into an ItemName helper, which carries the existing comment: 403 gives ID_403, and 1206 gives "c" plus 6, so ID_c6. That keeps the rule in one place. If the sweep and the coverage test derived names separately, they could drift apart. The sweep's summary also needs updating, since it now promises that missing or throwing handlers are reported instead of ending the check.

Everything else in the loop stays as it is. The Ui.When predicate still takes any new RalreLor form other than the main window. The recorded string is still class, KEYID and form text. The expected string is still built from StaticParameter.formtitle after the handler returns. The final assert is still one Assert.True over the joined list. No check is dropped: the class, KEYID and title comparison is untouched, and the title check only becomes stricter.

One edge case remains. If a handler throws before its dialog opens, the When callback registered for it is probably still pending. It may then take the next item's dialog, and that item would be reported with an empty `opened`. The failing item is still listed first with its exception, so the report points at the right cause. That is enough for a test sweep. I would rather not guess at how Ui.When queues its callbacks.

Two examples. A correct handler for 101 sets a title with "101" set off, opens RALLAREN101 and sets KEYID 101: it passes under both versions. A handler for 101 that sets a title carrying 1101 passes today through Contains, and after the change it is listed as wrong. Now suppose the handler for 402 throws an InvalidOperationException. Today the loop stops there, and the report shows only a TargetInvocationException with no item name. After the change the report has a line "ID_402: InvalidOperationException …", the items from 403 on are still checked, and the Assert.True prints them all.

@@ -7,6 +7,7 @@
  * StaticParameter values that the dialog left behind.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using RalreLor;
 
 namespace RALLAREN.Tests;
@@ -43,6 +44,50 @@
         typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
             .Invoke(main, new object[] { Item(main, name.Replace("Click", "")), EventArgs.Empty });
 
+    /// <summary>
+    /// Menu names for KEYIDs below 1000 use the number itself (403 gives ID_403); above that, the
+    /// hundreds select a letter: 1206 gives 12 − 10 = 2, so "c", plus 1206 % 10 = 6, giving ID_c6.
+    /// </summary>
+    private static string ItemName(int keyid) =>
+        keyid < 1000 ? "ID_" + keyid : "ID_" + "abc"[keyid / 100 - 10] + keyid % 10;
+
+    /// <summary>
+    /// Names of MainForm's calculation handlers: a menu name as ItemName gives it, followed by
+    /// "1Click" (the brief items end in "2Click" instead).
+    /// </summary>
+    private static HashSet<string> CalculationHandlers() =>
+        typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            .Select(m => m.Name).Where(n => Regex.IsMatch(n, "^ID_([0-9]{3}|[abc][0-9])1Click$")).ToHashSet();
+
+    /// <summary>
+    /// The job map: each dialog class maps to all the KEYIDs whose handlers open it, so shared
+    /// classes such as CALLAREL901 appear once with six entries.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> Dialogs = new()
+    {
+        ["RALLAREN101"] = new[] { 101, 102 }, ["RALLAREN103"] = new[] { 103 }, ["RALLAREN104"] = new[] { 104, 105 },
+        ["RALLAREN106"] = new[] { 106, 107 }, ["RALLAREN108"] = new[] { 108 }, ["RALLAREN109"] = new[] { 109 },
+        ["RALLAREN201"] = new[] { 201, 202 }, ["RALLAREN203"] = new[] { 203 }, ["RALLAREN204"] = new[] { 204 },
+        ["RALLAREN205"] = new[] { 205, 206 }, ["RALLAREN207"] = new[] { 207 }, ["RALLAREN208"] = new[] { 208 },
+        ["RALLAREN301"] = new[] { 301, 302, 303, 304 }, ["RALLAREN305"] = new[] { 305 }, ["RALLAREN306"] = new[] { 306 },
+        ["RALLAREN307"] = new[] { 307, 310 }, ["RALLAREN308"] = new[] { 308, 309 }, ["RALLAREN311"] = new[] { 311 },
+        ["RALLAREN401"] = new[] { 401, 404, 405, 406 }, ["RALLAREN402"] = new[] { 402 }, ["RALLAREN403"] = new[] { 403 },
+        ["CALLAREL407"] = new[] { 407, 408 }, ["CALLAREL411"] = new[] { 411, 412 }, ["CALLAREL405"] = new[] { 413 },
+        ["CALLAREL414"] = new[] { 414 }, ["CALLAREL415"] = new[] { 415 }, ["CALLAREL416"] = new[] { 416, 520 },
+        ["RALLAREN501"] = new[] { 501, 504 }, ["RALLAREN502"] = new[] { 502, 503, 505, 506 }, ["CALLAREL507"] = new[] { 507 },
+        ["CALLAREL508"] = new[] { 508, 509 }, ["CALLAREL510"] = new[] { 510, 511, 512, 513 }, ["CALLAREL514"] = new[] { 514 },
+        ["CALLAREL515"] = new[] { 515 }, ["CALLAREL516"] = new[] { 516, 517 }, ["CALLAREL519"] = new[] { 518, 519 },
+        ["CALLAREL521"] = new[] { 521 }, ["RALLAREN601"] = new[] { 601, 602, 603 }, ["RALLAREN604"] = new[] { 604 },
+        ["RALLAREN605"] = new[] { 605, 606 }, ["RALLAREN607"] = new[] { 607 }, ["CALLAREL701"] = new[] { 701 },
+        ["CALLAREL602"] = new[] { 801 }, ["CALLAREL802"] = new[] { 802 }, ["CALLAREL803"] = new[] { 803, 804 },
+        ["CALLAREL805"] = new[] { 805, 806 }, ["CALLAREL807"] = new[] { 807 }, ["CALLAREL808"] = new[] { 808 },
+        ["CALLAREL809"] = new[] { 809 }, ["CALLAREL901"] = new[] { 901, 902, 903, 904, 905, 1206 },
+        ["CALLAREL1001"] = new[] { 1001, 1002, 1003 }, ["CALLAREL1004"] = new[] { 1004 }, ["CALLAREL1005"] = new[] { 1005, 1006 },
+        ["CALLAREL1007"] = new[] { 1007 }, ["CALLAREL1101"] = new[] { 1101, 1102 }, ["CALLAREL1103"] = new[] { 1103, 1104 },
+        ["CALLAREL1105"] = new[] { 1105 }, ["CALLAREL1201"] = new[] { 1201 }, ["CALLAREL1202"] = new[] { 1202 },
+        ["CALLAREL1203"] = new[] { 1203, 1204 }, ["CALLAREL1205"] = new[] { 1205 },
+    };
+
     [Fact]
     public void StartShowsTheProjectFolderInTheStatusLine()
     {
@@ -80,47 +125,29 @@
         });
     }
 
-    /// <summary>Each 输入及计算 item's handler opens the dialog class of the job map with its title and KEYID.</summary>
+    /// <summary>
+    /// Each 输入及计算 item's handler opens the dialog class of the job map with its title and KEYID;
+    /// a missing or throwing handler is reported with the others instead of ending the check.
+    /// </summary>
     [Fact]
     public void EveryCalculationHandlerOpensItsDialog()
     {
-        // Each dialog class maps to all the KEYIDs whose handlers open it, so shared classes such
-        // as CALLAREL901 appear once with six entries.
-        var dialogs = new Dictionary<string, int[]>
-        {
-            ["RALLAREN101"] = new[] { 101, 102 }, ["RALLAREN103"] = new[] { 103 }, ["RALLAREN104"] = new[] { 104, 105 },
-            ["RALLAREN106"] = new[] { 106, 107 }, ["RALLAREN108"] = new[] { 108 }, ["RALLAREN109"] = new[] { 109 },
-            ["RALLAREN201"] = new[] { 201, 202 }, ["RALLAREN203"] = new[] { 203 }, ["RALLAREN204"] = new[] { 204 },
-            ["RALLAREN205"] = new[] { 205, 206 }, ["RALLAREN207"] = new[] { 207 }, ["RALLAREN208"] = new[] { 208 },
-            ["RALLAREN301"] = new[] { 301, 302, 303, 304 }, ["RALLAREN305"] = new[] { 305 }, ["RALLAREN306"] = new[] { 306 },
-            ["RALLAREN307"] = new[] { 307, 310 }, ["RALLAREN308"] = new[] { 308, 309 }, ["RALLAREN311"] = new[] { 311 },
-            ["RALLAREN401"] = new[] { 401, 404, 405, 406 }, ["RALLAREN402"] = new[] { 402 }, ["RALLAREN403"] = new[] { 403 },
-            ["CALLAREL407"] = new[] { 407, 408 }, ["CALLAREL411"] = new[] { 411, 412 }, ["CALLAREL405"] = new[] { 413 },
-            ["CALLAREL414"] = new[] { 414 }, ["CALLAREL415"] = new[] { 415 }, ["CALLAREL416"] = new[] { 416, 520 },
-            ["RALLAREN501"] = new[] { 501, 504 }, ["RALLAREN502"] = new[] { 502, 503, 505, 506 }, ["CALLAREL507"] = new[] { 507 },
-            ["CALLAREL508"] = new[] { 508, 509 }, ["CALLAREL510"] = new[] { 510, 511, 512, 513 }, ["CALLAREL514"] = new[] { 514 },
-            ["CALLAREL515"] = new[] { 515 }, ["CALLAREL516"] = new[] { 516, 517 }, ["CALLAREL519"] = new[] { 518, 519 },
-            ["CALLAREL521"] = new[] { 521 }, ["RALLAREN601"] = new[] { 601, 602, 603 }, ["RALLAREN604"] = new[] { 604 },
-            ["RALLAREN605"] = new[] { 605, 606 }, ["RALLAREN607"] = new[] { 607 }, ["CALLAREL701"] = new[] { 701 },
-            ["CALLAREL602"] = new[] { 801 }, ["CALLAREL802"] = new[] { 802 }, ["CALLAREL803"] = new[] { 803, 804 },
-            ["CALLAREL805"] = new[] { 805, 806 }, ["CALLAREL807"] = new[] { 807 }, ["CALLAREL808"] = new[] { 808 },
-            ["CALLAREL809"] = new[] { 809 }, ["CALLAREL901"] = new[] { 901, 902, 903, 904, 905, 1206 },
-            ["CALLAREL1001"] = new[] { 1001, 1002, 1003 }, ["CALLAREL1004"] = new[] { 1004 }, ["CALLAREL1005"] = new[] { 1005, 1006 },
-            ["CALLAREL1007"] = new[] { 1007 }, ["CALLAREL1101"] = new[] { 1101, 1102 }, ["CALLAREL1103"] = new[] { 1103, 1104 },
-            ["CALLAREL1105"] = new[] { 1105 }, ["CALLAREL1201"] = new[] { 1201 }, ["CALLAREL1202"] = new[] { 1202 },
-            ["CALLAREL1203"] = new[] { 1203, 1204 }, ["CALLAREL1205"] = new[] { 1205 },
-        };
         Ui.Run(() =>
         {
             var main = Start();
             var wrong = new List<string>();
-            foreach (var dialog in dialogs)
+            var handlers = CalculationHandlers();
+            foreach (var dialog in Dialogs)
                 foreach (var keyid in dialog.Value)
                 {
-                    // Menu names for KEYIDs below 1000 use the number itself (403 gives ID_403);
-                    // above that, the hundreds select a letter: 1206 gives 12 − 10 = 2, so "c",
-                    // plus 1206 % 10 = 6, giving ID_c6.
-                    var item = keyid < 1000 ? "ID_" + keyid : "ID_" + "abc"[keyid / 100 - 10] + keyid % 10;
+                    var item = ItemName(keyid);
+                    // A KEYID whose handler is missing is listed rather than left to a null
+                    // reference that would end the whole check.
+                    if (!handlers.Contains(item + "1Click"))
+                    {
+                        wrong.Add(item + ": MainForm has no " + item + "1Click");
+                        continue;
+                    }
                     var opened = "";
                     // Any new form in the RalreLor namespace other than the main window is taken
                     // to be the opened dialog; its class, KEYID and title are recorded before it
@@ -130,16 +157,44 @@
                         opened = form.GetType().Name + " " + StaticParameter.KEYID + " " + form.Text;
                         form.Close();
                     });
-                    Handler(main, item + "1Click");
+                    try
+                    {
+                        Handler(main, item + "1Click");
+                    }
+                    catch (Exception e)
+                    {
+                        // A handler that throws, or whose menu field is missing, is listed like
+                        // any other mismatch, and the items after it are still checked.
+                        var cause = e.InnerException ?? e;
+                        wrong.Add(item + ": " + cause.GetType().Name + " " + cause.Message);
+                        continue;
+                    }
                     var expected = dialog.Key + " " + keyid + " " + StaticParameter.formtitle;
-                    // The title must also contain the KEYID digits, so a handler that sets the
-                    // wrong title text is caught even when class and KEYID match.
-                    if (opened != expected || !StaticParameter.formtitle.Contains(keyid.ToString()))
+                    // The title must also contain the KEYID as a number of its own, so a handler
+                    // that sets the wrong title text is caught even when class and KEYID match,
+                    // and a title carrying 1101 does not pass for 101.
+                    if (opened != expected || !Regex.IsMatch(StaticParameter.formtitle, "(?<![0-9])" + keyid + "(?![0-9])"))
                         wrong.Add(item + ": " + opened + " <> " + expected);
                 }
             // Every mismatch is collected first, so one failure lists every wrong item.
             Assert.True(wrong.Count == 0, string.Join("\n", wrong));
         });
+    }
+
+    /// <summary>
+    /// Every calculation handler of MainForm has a KEYID in the job map, and every KEYID there has
+    /// a handler, so no 输入及计算 item escapes EveryCalculationHandlerOpensItsDialog.
+    /// </summary>
+    [Fact]
+    public void JobMapCoversEveryCalculationHandler()
+    {
+        var handlers = CalculationHandlers();
+        var mapped = Dialogs.Values.SelectMany(keyids => keyids).Select(keyid => ItemName(keyid) + "1Click").ToList();
+        // A KEYID listed under two classes would be checked twice, and one of its classes could
+        // never match.
+        Assert.Equal(mapped.Count, mapped.Distinct().Count());
+        Assert.Empty(mapped.Except(handlers));
+        Assert.Empty(handlers.Except(mapped));
     }
 
     /// <summary>
